Setting up and saving theme style values repeats itself. The position of the value column is looked up again at every use. All four attribute types state the same submit-on-change behaviour separately. Saving an uploaded SVG asks for a unique icon name twice and throws the first answer away. That makes it easy to change one type and miss another.

Please simplify this so each rule is stated once and saving a value reads plainly. The grid must behave as it does today, unknown attribute types included, and the same values and icons must be stored.

The value column is the centre of this handler, and the code that deals with it says the same things several times. In the loading part, dsStyleGroups.GetColIndex("SAV_VALUE") is written out five times: for the value type, for the column heading, for fetching the cell info, for creating it, and for storing the picture value. In the saving part, the image branch works out a name and an icon type, then works both out again when the file is an SVG. None of this is a functional fault, but it hides which steps really differ between attribute types.

The clearest repetition is ValueChangeBehaviour. The Color, Image, Int and String branches each set it to SubmitDataSet with an identical statement. For Int and String that statement is the entire branch, so two of the four branches exist only to repeat a rule the other two already contain. Someone who wants a different submit behaviour has to find four statements and keep them aligned.

I want the rule to appear once, ahead of the type-specific work. The subtlety is that it cannot simply become unconditional. The present comment says that a type outside the four strings gets a cell info with none of these settings, and the chain bears that out, because there is no final else. Setting the behaviour for every non-empty type would be shorter, but it would make unknown types submit on change, and that is a different grid.

So I put the four names in a small private predicate, IsKnownAttributeType, and guard the single assignment with it. A switch with stacked case labels suits this, since string cases compare exactly and case-sensitively, just as the == tests do. The cost is that "Color" and "Image" appear both in the predicate and in their own branches. I accept that: the predicate answers which types submit, and the branches answer which types need a special editor.

Two inputs show the equivalence. For a row of type "Int", the present chain skips Color and Image, reaches the Int branch and sets SubmitDataSet, leaving ReadOnly and SubType alone. With the new code the predicate returns true, the same assignment runs, and neither remaining branch matches. For a row of type "int" in lower case, no present branch matches and the cell info stays bare; the predicate returns false and the result is again a bare cell info.

For Color and Image the order of assignments also survives. Today ValueChangeBehaviour comes first, followed by ReadOnly and SubType. The shared assignment still runs before either branch, so even if those setters influence one another, which I doubt, they see the same sequence as before.

The column index becomes a local, valueColIndex, taken where the value type is assigned. Nothing in the lines I touch adds or reorders columns after that point, and the heading and cell calls only attach information to an index. I declare it with var and let the compiler take whatever type GetColIndex returns. I leave the other headings with their own lookups, because each of those columns is looked up once there and a local would gain nothing.

Fetching the cell info also shrinks. The present code assigns the result of GetCellInfo, tests it for null and then assigns the result of CreateCellInfo. A null-coalescing expression says the same thing: reuse what exists, create only when there is nothing. The right-hand side is still evaluated only when the left is null, so an existing cell info is never replaced, and the true argument passed to CreateCellInfo stays.

I considered moving the whole per-cell setup into its own method. That would shorten the loop, but much of it is local work on cellInfo, which is declared with var, and the image case probably also depends on state gathered before the loop. A method would need several parameters and would relocate a lot of code that is not duplicated. Removing the repeated statements in place gives most of the clarity for much less disturbance.

On the saving side, UpdateThemeValue mixes two jobs: deciding what text goes into VALUE, and registering an uploaded file as an icon. It starts newThemeValue as an empty string that both branches overwrite, so the initial value never reaches PutValue. I move the image work into AddImageAsIcon, which returns the icon name, and let a conditional expression choose between that and NewValue.ToString(). The icon is still added before GetInstanceForUpdate is called, as it is now.

Inside the image work, the icon type is really a single decision based on the extension. Take an upload named "Logo.SVG". Today the base name is "Logo", GetUniqueName is called with OriginalImage, and then the case-insensitive extension test replaces both the type and the name through a second call with SVG. Under the new code the type is SVG from the start, and GetUniqueName("Logo", SVG) is the only request. The name passed to AddIcon is the answer to the same question as before.

For "logo.png" the path is effectively unchanged: the base name is "logo", the type is OriginalImage, and there is one request for a unique name both before and after. The one thing to verify is that GetUniqueName merely computes a name and does not reserve it. Its name suggests as much, and the present code discards the first result for SVG files without releasing anything, so dropping that call is probably harmless. It still deserves a glance at the icon manager.

I keep the base name calculation, the Initialize call and every argument to AddIcon as they are, including the full image.Name, the public accessibility and the true flag. Swapping the substring for a path helper is tempting, but file names with unusual endings could then be treated differently, and that has nothing to do with the repetition. The comments need care as well: the one about Int and String cells loses its branch, so its content moves to the shared assignment.

Tests should pin the points where a slip would be quiet. On loading, one row for each of the four types should have SubmitDataSet, Int and String rows should show no ReadOnly or SubType set by this code, and a row with an unrecognised type should have a cell info without submit behaviour. On saving, a text value should reach VALUE as its string form, while a ".svg" upload in mixed case and a ".png" upload should each add one icon of the right type and store exactly that icon's name.

@@ -74,7 +74,8 @@
                 dsStyleGroups.SetRowReferenceFromColumn("SAV_REF");
                 // The value column is typed as string whatever the attribute type. Image rows have
                 // their value replaced further down.
-                dsStyleGroups.ValueTypes[dsStyleGroups.GetColIndex("SAV_VALUE")] = AlfaValueType.String;
+                var valueColIndex = dsStyleGroups.GetColIndex("SAV_VALUE");
+                dsStyleGroups.ValueTypes[valueColIndex] = AlfaValueType.String;
                 dsStyleGroups.Info = new AlfaDataSetInfo();
 
                 // Only these seven columns get column info and translated headings. The REF and
@@ -85,7 +86,7 @@
                 dsStyleGroups.Info.CreateColInfo(SolTr.Translate("Style Attribute"), dsStyleGroups.GetColIndex("SA_CAPTION"));
                 dsStyleGroups.Info.CreateColInfo(SolTr.Translate("Style Attribute Description"), dsStyleGroups.GetColIndex("SA_DESCRIPTION"));
                 dsStyleGroups.Info.CreateColInfo(SolTr.Translate("Value Type"), dsStyleGroups.GetColIndex("SA_TYPE"));
-                dsStyleGroups.Info.CreateColInfo(SolTr.Translate("Value"), dsStyleGroups.GetColIndex("SAV_VALUE"));
+                dsStyleGroups.Info.CreateColInfo(SolTr.Translate("Value"), valueColIndex);
                 
                 for (var i = 0; i < dsStyleGroups.Count; i++)
                 {
@@ -109,18 +110,19 @@
                     {
                         // An existing cell info is reused, and a new one is created only when the
                         // cell has none.
-                        var cellInfo = dsStyleGroups.GetCellInfo(i, dsStyleGroups.GetColIndex("SAV_VALUE"));
-
-                        if (cellInfo == null)
+                        var cellInfo = dsStyleGroups.GetCellInfo(i, valueColIndex)
+                            ?? dsStyleGroups.CreateCellInfo(i, valueColIndex, true);
+
+                        // Every known type submits on change. Int and String cells need nothing
+                        // more, so ReadOnly and SubType are not set for them here. An unknown type
+                        // gets a cell info with none of these settings.
+                        if (IsKnownAttributeType(styleAttributeType))
                         {
-                            cellInfo = dsStyleGroups.CreateCellInfo(i, dsStyleGroups.GetColIndex("SAV_VALUE"), true);
+                            cellInfo.ValueChangeBehaviour = AlfaCore.DsInfoBase.ValueChangeAction.SubmitDataSet;
                         }
 
-                        // Types are matched by exact, case-sensitive comparison. A type outside
-                        // these four strings gets a cell info with none of these settings.
                         if(styleAttributeType == "Color")
                         {
-                            cellInfo.ValueChangeBehaviour = AlfaCore.DsInfoBase.ValueChangeAction.SubmitDataSet;
                             cellInfo.ReadOnly = false;
                             cellInfo.SubType = AlfaDataSetColSubType.Color;
 
@@ -138,7 +140,6 @@
                         }
                         else if (styleAttributeType == "Image")
                         {
-                            cellInfo.ValueChangeBehaviour = AlfaCore.DsInfoBase.ValueChangeAction.SubmitDataSet;
                             cellInfo.ReadOnly = false;
                             cellInfo.SubType = AlfaDataSetColSubType.Picture;
 
@@ -161,17 +162,7 @@
                             var value = AlfaValue.MakeValue(AlfaValueType.Picture);
                             value.Set(alfaImage);
 
-                            dsStyleGroups.Rows[i].Values[dsStyleGroups.GetColIndex("SAV_VALUE")] = value;
-                        }
-                        else if (styleAttributeType == "Int")
-                        {
-                            // Int and String cells only get submit behaviour. ReadOnly and SubType
-                            // are not set for them here.
-                            cellInfo.ValueChangeBehaviour = AlfaCore.DsInfoBase.ValueChangeAction.SubmitDataSet;
-                        }
-                        else if (styleAttributeType == "String")
-                        {
-                            cellInfo.ValueChangeBehaviour = AlfaCore.DsInfoBase.ValueChangeAction.SubmitDataSet;
+                            dsStyleGroups.Rows[i].Values[valueColIndex] = value;
                         }
                     }
                 }
@@ -272,40 +263,51 @@
             if(!cellUpdateInfo.IsChanged)
                 return;
 
-            string newThemeValue = string.Empty;
-
-            if(cellUpdateInfo.NewValue.Datum is AlfaImage image)
-            {
-                var fi = new FileInfo(image.Name);
-                // The base name is the file name minus its extension, e.g. "logo.svg" gives
-                // "logo".
-                var uniqueNameInput = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
-                var iconManager = Cntx.ModelSource.IconManager;
-                iconManager.Initialize(Cntx.ModelSource);
-
-                // An original-image unique name is requested first. For a ".svg" file, matched in
-                // any case, the name and icon type are then replaced with the SVG ones.
-                newThemeValue = iconManager.GetUniqueName(uniqueNameInput, AlfaIconType.OriginalImage);
-                var alfaIconType = AlfaIconType.OriginalImage;
-
-                if (fi.Extension.Equals(".svg", StringComparison.OrdinalIgnoreCase))
-                {
-                    alfaIconType = AlfaIconType.SVG;
-                    newThemeValue = iconManager.GetUniqueName(uniqueNameInput, AlfaIconType.SVG);
-                }
-
-                // The image bytes are stored as a public icon under the unique name. That name is
-                // what gets written to VALUE, and OnGetData later resolves it with FindByName.
-                iconManager.AddIcon(newThemeValue, image.Name, image.Bytes, alfaIconType, true, AlfaAccessibility.Public);
-            }
-            else
-            {
-                // Non-image values are stored as their string form.
-                newThemeValue = cellUpdateInfo.NewValue.ToString();
-            }
+            // An uploaded image is stored as its icon's name, any other value as its string form.
+            string newThemeValue = cellUpdateInfo.NewValue.Datum is AlfaImage image
+                ? AddImageAsIcon(image)
+                : cellUpdateInfo.NewValue.ToString();
 
             // The row reference is the SAV_REF record set in OnGetData.
             Cntx.GetInstanceForUpdate(cellUpdateInfo.Row.Reference).PutValue("VALUE", newThemeValue);
         }
+
+        // Registers an uploaded image as an icon and returns the unique name it is stored under.
+        private string AddImageAsIcon(AlfaImage image)
+        {
+            var fi = new FileInfo(image.Name);
+            // The base name is the file name minus its extension, e.g. "logo.svg" gives
+            // "logo".
+            var uniqueNameInput = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+            // A ".svg" file is matched in any case.
+            var alfaIconType = fi.Extension.Equals(".svg", StringComparison.OrdinalIgnoreCase)
+                ? AlfaIconType.SVG
+                : AlfaIconType.OriginalImage;
+
+            var iconManager = Cntx.ModelSource.IconManager;
+            iconManager.Initialize(Cntx.ModelSource);
+
+            // The image bytes are stored as a public icon under the unique name. That name is
+            // what gets written to VALUE, and OnGetData later resolves it with FindByName.
+            string iconName = iconManager.GetUniqueName(uniqueNameInput, alfaIconType);
+            iconManager.AddIcon(iconName, image.Name, image.Bytes, alfaIconType, true, AlfaAccessibility.Public);
+
+            return iconName;
+        }
+
+        // Types are matched by exact, case-sensitive comparison.
+        private static bool IsKnownAttributeType(string styleAttributeType)
+        {
+            switch (styleAttributeType)
+            {
+                case "Color":
+                case "Image":
+                case "Int":
+                case "String":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
